On a narrow panel the combined label, box and slider control hides its slider. The user then loses the only quick way to sweep through a value's preset entries with the mouse. While the slider is hidden, dragging left or right along the label should move through the presets as the slider would, in the same direction, applying each entry on the way. Holding Shift should cover ten entries per step, so long lists stay usable. The mouse pointer should show when the label can be dragged. Read-only or disabled values must not move, and nothing changes while the slider is visible.

The control lays out a label, a box and a slider, and the comment on the sizing method states the priority: with too little room the label gives way down to its text, and if that isn't enough the slider is hidden. That is a sensible layout rule, but it has a functional cost. The slider has one step per preset entry, so it is the natural way to run through a value while watching the effect. When it disappears, nothing in these lines takes over that job.

The users of this control make the case likely to matter. The analog and pattern trigger panels build it for things like the time position, the time base and the trigger wait, run and repeat values, which are settings one adjusts by sweeping. They pass a value, a draw style and a margin, and none of that needs to change.

The label is the right stand-in. It is always there, it already carries the value's tip, and it has no mouse handling hooked up in the binding code. The box is a poor place for a drag, because it probably needs the mouse for its own text and arrow. Forcing the slider to stay visible would take width from the box or label and undo the stated layout rule. So a horizontal drag on the label, available only while the slider is hidden, fills the gap without touching the layout.

The next question is how a drag becomes a value. The scroll handler already starts with the right test: it does nothing when no value is bound or when the slider's position equals iPos, the position last shown. After that it passes the position on. I want the drag to take exactly that route, so I keep the body as it is, give it a name of its own, PassPosition, and let both the scroll handler and the drag call it. The direction, the handling of preset and generated lists and the suppression of repeats then agree by construction.

That means the drag operates on the hidden slider itself. It sets track.Value, clamped between track.Minimum and track.Maximum, and then calls PassPosition. Setting Value from code does not raise Scroll on a TrackBar, so the explicit call is needed and there is no double pass. Working out the preset entry separately in the drag code would be a second copy of the same rule, and the two could drift apart.

For the distance I choose eight pixels per step, measured incrementally. Each mouse move takes the whole steps since iDragX, advances iDragX by exactly those steps and leaves the remainder for the next move. The alternative is to remember the starting position and compute an absolute target each time. I prefer the incremental form because it starts from wherever the slider stands now, so a value that changes from elsewhere during the drag is not pulled back to an old reference.

Take a slider running from 0 to 19 and standing at 7, hidden, with the button pressed at x = 10 on the label. Today, moving to x = 35 does nothing at all. With the new handling the difference is 25, which gives three steps; iDragX becomes 34, the slider goes to 10 and that position is passed on. A further move to x = 41 is only seven pixels past 34, so nothing happens; x = 42 gives one more step, to 11.

Long lists are the weak point of a fixed pixel distance. A real slider always spans its list in its own width, while eight pixels per entry over two hundred entries is far more than a comfortable movement. Holding Shift therefore multiplies each step by ten. In the same example, the move from 10 to 35 with Shift held aims at 37 and is clamped to 19. Dragging on past the end keeps advancing iDragX, so turning back responds after eight pixels instead of first having to undo the overshoot.

Whether a drag is allowed follows the rule that already enables the slider: the value is enabled and not read-only. To that I add that a value is bound and that Panel2Collapsed is true, which is how the hidden slider shows up in this control. The pointer is the only hint the user gets, so it has to follow the same condition: the horizontal sizing cursor while dragging is possible, and otherwise null, which lets the label inherit its pointer again. The label probably has no cursor of its own set during construction; that still has to be checked.

That condition changes in few places. DoEventEnabled covers enabling, and since SetValue calls it at the end of every binding, a fresh value is covered too. DoSize covers the slider appearing or vanishing, so I refresh once its splitter distance is settled. Unbinding leaves SetValue early, so that branch needs its own refresh, or the label would keep a pointer that promises something it can no longer do. Each refresh also ends a running drag when the condition no longer holds, for instance when a resize brings the slider back halfway.

Subscription belongs next to the value's own events in SetValue. The label's handlers come off where the old value's events come off and go on where the new ones go on, so rebinding never doubles them, and a null value leaves none behind. Rebinding also clears bDrag, because a drag begun on one value must not carry on into another.

Ending the drag needs a little care. A left press starts it, and Windows Forms captures the mouse for the label at that moment, so moves outside a label that has shrunk to its text still count. The capture goes away when a button is released, and also when another window takes the mouse, for example through a dialog. Listening for MouseCaptureChanged covers both, whereas a release handler alone could leave a drag stuck on.

An empty or one-entry list does no harm. There the slider has nowhere to go, and the clamp keeps its position where it is. I leave the pointer as it is in that case, since the slider too is enabled by the same two properties without looking at the length of the list. A plain click changes nothing either, because fewer than eight pixels make no step.

A test should hide the slider by narrowing the control and then check that a drag of 25 pixels moves three entries the way the slider would, that Shift moves thirty or stops at the end, and that seven pixels do nothing. It should also confirm that a read-only value stays put, that the label ignores a drag while the slider is visible, and that binding a second value, or null, during a drag ends it. Scrolling the visible slider should behave exactly as it does today, as its code only moves behind a name.

@@ -12,6 +12,26 @@
         private int iPos = -1;
 
         /// <summary>
+        /// Pixels the mouse moves along the label for one step while the slider is hidden.
+        /// </summary>
+        private const int DragStep = 8;
+
+        /// <summary>
+        /// Preset entries passed per step while Shift is held, for long lists.
+        /// </summary>
+        private const int DragFast = 10;
+
+        /// <summary>
+        /// True from the left button going down on the label until the label loses the mouse.
+        /// </summary>
+        private bool bDrag;
+
+        /// <summary>
+        /// The x position on the label up to which the running drag has been turned into steps.
+        /// </summary>
+        private int iDragX;
+
+        /// <summary>
         /// Binds the label, the box and the slider to p. The slider has one step per preset entry,
         /// the lowest value at the left. Passing null unbinds them.
         /// </summary>
@@ -22,12 +42,17 @@
                 pValue.Event -= pEvent;
                 pValue.EventMinMax -= pEventMinMax;
                 pValue.EventEnabled -= pEventEnabled;
+                lbl.MouseDown -= LabelMouseDown;
+                lbl.MouseMove -= LabelMouseMove;
+                lbl.MouseCaptureChanged -= LabelCaptureChanged;
+                bDrag = false;
             }
             pValue = p;
             cbo.SetValue(p);
             if (pValue == null)
             {
                 lbl.Text = "";
+                DoDrag();
                 return;
             }
             lbl.Text = pValue.Alias0;
@@ -36,6 +61,9 @@
             pValue.Event += pEvent;
             pValue.EventMinMax += pEventMinMax;
             pValue.EventEnabled += pEventEnabled;
+            lbl.MouseDown += LabelMouseDown;
+            lbl.MouseMove += LabelMouseMove;
+            lbl.MouseCaptureChanged += LabelCaptureChanged;
             DoEventEnabled();
             DoEventMinMax();
         }
@@ -87,10 +115,80 @@
             {
                 lbl.Enabled = pValue.Enabled;
                 track.Enabled = pValue.Enabled && !pValue.ReadOnly;
-            }
+                DoDrag();
+            }
+        }
+
+        /// <summary>
+        /// True while the label stands in for the slider: the slider is hidden and the value can
+        /// be changed.
+        /// </summary>
+        private bool CanDrag
+        {
+            get { return pValue != null && Panel2Collapsed && pValue.Enabled && !pValue.ReadOnly; }
+        }
+
+        /// <summary>
+        /// Shows by the mouse pointer whether the label can be dragged, and ends a running drag
+        /// when it no longer can. To be called after anything CanDrag depends on has changed.
+        /// </summary>
+        private void DoDrag()
+        {
+            bool b = CanDrag;
+            if (!b)
+            {
+                bDrag = false;
+            }
+            lbl.Cursor = b ? Cursors.SizeWE : null;
+        }
+
+        private void LabelMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && CanDrag)
+            {
+                bDrag = true;
+                iDragX = e.X;
+            }
+        }
+
+        /// <summary>
+        /// Moves the hidden slider by the whole steps since the last move and keeps the rest for
+        /// the next one. Beyond either end the steps are dropped, so turning back works at once.
+        /// </summary>
+        private void LabelMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!bDrag)
+            {
+                return;
+            }
+            int n = (e.X - iDragX) / DragStep;
+            if (n == 0)
+            {
+                return;
+            }
+            iDragX += n * DragStep;
+            if ((ModifierKeys & Keys.Shift) != 0)
+            {
+                n *= DragFast;
+            }
+            track.Value = Math.Max(track.Minimum, Math.Min(track.Maximum, track.Value + n));
+            PassPosition();
+        }
+
+        private void LabelCaptureChanged(object sender, EventArgs e)
+        {
+            bDrag = false;
         }
 
         private void TrackScroll(object sender, EventArgs e)
+        {
+            PassPosition();
+        }
+
+        /// <summary>
+        /// Passes the slider position on to the value, whether the slider or the label moved it.
+        /// </summary>
+        private void PassPosition()
         {
             if (pValue == null || track.Value == iPos)
             {
@@ -127,6 +225,7 @@
         /// width divided by cboratio, or more to show its widest entry beside the arrow. The slider
         /// takes the rest up to trackWidth, the box any excess; with less than trackWidthL left
         /// the label gives way down to its text, and if that isn't enough the slider is hidden.
+        /// While it is hidden, dragging along the label steps through the presets instead.
         /// A widened box shows its text from the start, not from where a narrower box had
         /// scrolled it.
         /// </summary>
@@ -163,6 +262,7 @@
                     SplitterDistance = d;
                 }
             }
+            DoDrag();
             int dl = Math.Max(0, Math.Min(wl, split.Width - split.SplitterWidth));
             if (split.Width > split.SplitterWidth && split.SplitterDistance != dl)
             {
